The TD-SCDMA dependency setup in ModifyAbortAndRestartInstigators does far more than its name says. One long body drops generic rules, registers the sweep-time, gate and periodic-timer rules, and only then swaps instigator types. The propagation list headed "Dependency for Gate Delay" really feeds the gate holdoff rule, and sits far from it. That makes it easy to alter the wrong rule.

Restructure the setup so each group of rules can be read and changed by itself and each generic instigator is visibly paired with its TD-SCDMA counterpart. Registered rules, their order, propagation targets and the resulting instigator list must stay the same.

ModifyAbortAndRestartInstigators is named after a list of instigator types, but that list is the second-to-last thing it deals with. It first drops four generic rules from _dependencyResolver by type name, then registers the TD-SCDMA sweep-time rule, then the gate source and periodic-timer rules, then gate delay, gate length and gate holdoff. After that it calls TdscdmaModeDependencyHelper.AddModeDependencyInfo, changes gaInstigatorsTdscdma, and finishes with AmplitudeCorrectionUtilities.AddDepInfos. All of it sits in one body, so the sequence can only be recovered by reading the whole thing.

The clearest symptom is the second propagation list. It sits under the heading "Dependency for Gate Delay" and is called propagateGateDelayOnlyTo, yet TdscdmaGateDelayDepInfo is built from DataDictionary and false and receives no list at all. The only consumer is GateHoldoffDepInfo, several registrations further down. Somebody who wants to narrow what gate delay triggers would naturally change that array, and would change gate holdoff instead.

The instigator part has a milder version of the same problem. Three generic types are taken out in one run, and their three TD-SCDMA counterparts go in as a second run, followed by two more types that have no generic partner. Which new type stands in for which old one is left to the reader to match by name, and the last two look at first like replacements whose originals were forgotten.

I want the override to become a short table of contents: drop the generic rules, add the sweep-time rule, add the gate source and periodic-timer rules, add the gate timing rules, call the mode helper, replace the instigators, add amplitude correction. Each of the class's own groups becomes a private method. The two helper calls stay directly in the override, since each is already a single call and wrapping it would add a name without adding meaning.

Order is the constraint I take most seriously. The resolver is keyed by type name, and GateHoldoffDepInfo is both dropped at the start and registered again later. If the dropping step ran after the gate timing step, the narrowed holdoff rule would be lost. So RemoveGenericRules runs first, and a comment in the override says why. The other registrations keep their present sequence too, because I cannot assume that the resolver ignores insertion order; it probably matters to evaluation at least in some cases.

The gate holdoff list moves next to the rule that takes it and is renamed gateHoldoffTargets. Its fourteen names stay exactly as they are and in the same order. Building the array later has no side effect, because it consists only of typeof names; nothing is read from the dictionary and nothing depends on a rule that was registered in between.

One entry in that list deserves a remark. It names GateLengthDepInfo, although the generic gate length rule is among those dropped and a TdscdmaGateLengthDepInfo is registered instead. Whether the TD-SCDMA rule answers to the generic name still has to be checked in that class. I leave the entry alone: changing it could alter propagation, and this work is meant to keep every rule's behaviour as it is.

The sweep-time rule currently gets its name as the literal "TdscdmaSweepTimeDepInfo", with a comment explaining that the string matches the type name. The gate holdoff list uses typeof(TdscdmaSweepTimeDepInfo).Name for the same value. Once the two sit in separate methods, a rename of the type could let the literal drift from the list without any compiler complaint. Using the typeof form in both places gives the identical string today and keeps them tied together later.

I considered making the whole setup table-driven, with static arrays of types for each propagation list. I decide against it. The rules take quite different constructor arguments, so only the lists would fit in a table, and static arrays would be shared between measurement instances where each call now builds its own. If a rule kept or altered its array, that sharing would be a new hazard. Local arrays inside the new methods avoid the question.

For the instigators, a small SwapInstigator helper removes the generic type and appends its counterpart. Take a list holding SweepTimeDepInfo, SpanDepInfo, GateDelayDepInfo and GateSourceDepInfo. The present code first reduces it to SpanDepInfo alone and then appends the sweep-time, gate delay, gate source, analysis time slot and radio device TD-SCDMA types. With pairwise swaps the intermediate states differ, but the end is the same: SpanDepInfo, then those five types in that order.

The awkward inputs also come out equal. If GateDelayDepInfo is absent, List.Remove returns false and TdscdmaGateDelayDepInfo is still appended, both now and afterwards. If SweepTimeDepInfo occurs twice, only the first occurrence goes and the second stays, again in both forms. A swap could only disturb a later one if an appended TD-SCDMA type equalled a generic type still to be removed, and the six types involved are all distinct. The caller still sees the result, because the same list object is changed in place.

The new methods are private, and the override keeps its signature and its protected access, so nothing outside the class has to change. The program looks this measurement up by its class name for the OBWidth entry, and the class name is untouched. ReplaceInstigators and SwapInstigator can be static because they work only on the list they are handed; the registration steps need the instance for the resolver, the dictionary and the measurement parameters.

Comments have to follow the code. The remark that gate holdoff was "removed above" should point at the method that now does it, the note about the name string should describe the typeof form, and the overview at the top of the file can say that the setup runs in separate steps. The explanation of List.Remove belongs inside the swap helper, since that is where its behaviour with a missing type matters. A DEPENDENCY SETUP region groups the methods in the way the class already groups state factories.

A test should pin the two visible outcomes. One case feeds the four-type list above and compares the full resulting sequence, with further cases for a missing generic type and a duplicated one. Another runs the setup against a resolver and checks that GateHoldoffDepInfo is present at the end, that its targets are the fourteen names in order, and that the sweep-time rule carries the name TdscdmaSweepTimeDepInfo. If the resolver can report its registration order, comparing that sequence as well would guard the one property that this restructuring could most easily break.

@@ -3,9 +3,10 @@
  * ModePresetValuesOnObw helper. SCPI READ/FETCH index 1 answers with a single result or a
  * seven-value summary, depending on the sub-node, and index 2 answers with the spectrum trace.
  * Dependency setup removes the generic sweep-time and gate rules and registers TD-SCDMA ones with
- * narrowed propagation lists. It also swaps the matching types in the abort-and-restart instigator
- * list the caller passes in. Trigger setup turns off four trigger sources and builds trigger
- * parameters that offer only the Periodic source, synchronized to the gate.
+ * narrowed propagation lists, in one separate step per group of rules. It also swaps the matching
+ * types in the abort-and-restart instigator list the caller passes in. Trigger setup turns off four
+ * trigger sources and builds trigger parameters that offer only the Periodic source, synchronized
+ * to the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -126,20 +127,50 @@
         }
         #endregion SCPI INTERFACE
 
-        /// <summary>
+        #region DEPENDENCY SETUP
+        /// <summary>
+        /// Sets up the TD-SCDMA dependency rules and then swaps the matching instigator types.
         /// gaInstigatorsTdscdma is changed in place, so the caller sees the swapped instigator
         /// types.
         /// </summary>
         protected override void ModifyAbortAndRestartInstigators(List<Type> gaInstigatorsTdscdma)
         {
+            // This step has to stay first. AddGateTimingRules registers a GateHoldoffDepInfo
+            // again, and a later removal by type name would drop it.
+            RemoveGenericRules();
+
+            AddSweepTimeRule();
+            AddGateSourceAndPeriodicTimerRules();
+            AddGateTimingRules();
+            // Adds the remaining TD-SCDMA mode dependencies into the same resolver.
+            TdscdmaModeDependencyHelper.AddModeDependencyInfo(_dependencyResolver, DataDictionary, true, false, this);
+
+            ReplaceInstigators(gaInstigatorsTdscdma);
+
+            // The amplitude correction rules are added last, through the DependencyResolver
+            // property.
+            AmplitudeCorrectionUtilities.AddDepInfos(this, DependencyResolver);
+        }
+
+        /// <summary>
+        /// Drops the generic rules that the TD-SCDMA setup registers in its own form.
+        /// </summary>
+        private void RemoveGenericRules()
+        {
             // The resolver is keyed by type name, so the generic sweep-time, gate holdoff, gate
-            // source and gate length rules are dropped before the TD-SCDMA rules below are added.
+            // source and gate length rules are dropped before the TD-SCDMA rules are added.
             // A GateHoldoffDepInfo comes back later with its own propagation list.
             _dependencyResolver.Remove(typeof(SweepTimeDepInfo).Name);
             _dependencyResolver.Remove(typeof(GateHoldoffDepInfo).Name);
             _dependencyResolver.Remove(typeof(GateSourceDepInfo).Name);
             _dependencyResolver.Remove(typeof(GateLengthDepInfo).Name);
-
+        }
+
+        /// <summary>
+        /// Registers the TD-SCDMA sweep-time rule in place of the generic one.
+        /// </summary>
+        private void AddSweepTimeRule()
+        {
             // Type names handed to the TD-SCDMA sweep-time rule as its propagation targets. They
             // include the analysis time slot and gate state that the generic rule is not given.
             string[] propagateOnlyTo = new string[]
@@ -156,18 +187,46 @@
             };
 
             // Gate state and analysis time slot come from the dictionary through SafeGet. The
-            // sweep-time rule is read from m_SweepTimeRule at the time of this call. The name
-            // string matches the type name, which is also listed in the gate propagation list
-            // below.
+            // sweep-time rule is read from m_SweepTimeRule at the time of this call. The rule is
+            // given its own type name, which AddGateTimingRules also lists as a target of the
+            // gate holdoff rule.
             _dependencyResolver.Add(new TdscdmaSweepTimeDepInfo(this, m_SweepTime, m_SweepTimeAutoMan, CenterFrequency,
                 Span, m_ResBW, m_IFFilterType, m_videoBw, m_SweepPoints, m_DetectorType,
                 DataDictionary.SafeGet<IBooleanParameter>("GateState"),
                 DataDictionary.SafeGet<IEnumParameter>("Analysis TimeSlot"),
-                (SwpTimeAutoRule)m_SweepTimeRule.Value, propagateOnlyTo, "TdscdmaSweepTimeDepInfo"));
-
-            // Dependency for Gate Delay
-
-            string[] propagateGateDelayOnlyTo = new string[]
+                (SwpTimeAutoRule)m_SweepTimeRule.Value, propagateOnlyTo,
+                typeof(TdscdmaSweepTimeDepInfo).Name));
+        }
+
+        /// <summary>
+        /// Registers the TD-SCDMA replacement for the gate source rule, plus the periodic-timer
+        /// sync source, holdoff, frame period and holdoff-state rules.
+        /// </summary>
+        private void AddGateSourceAndPeriodicTimerRules()
+        {
+            _dependencyResolver.Add(new TdscdmaGateSourceDepInfo(DataDictionary, false));
+            _dependencyResolver.Add(new TdscdmaPeriodicTimerSyncSourceDepInfo(DataDictionary));
+            _dependencyResolver.Add(new TdscdmaPeriodicTimerSyncHoldoffDepInfo(DataDictionary));
+            _dependencyResolver.Add(new TdscdmaFrameTrigPeriodDepInfo(DataDictionary));
+            _dependencyResolver.Add(new TdscdmaPeriodicTimerSyncHoldoffStateDepInfo(DataDictionary));
+        }
+
+        /// <summary>
+        /// Registers the gate delay, gate length and gate holdoff rules. Only gate length and
+        /// gate holdoff are given a propagation list.
+        /// </summary>
+        private void AddGateTimingRules()
+        {
+            // The gate delay rule is the TD-SCDMA version.
+            _dependencyResolver.Add(new TdscdmaGateDelayDepInfo(DataDictionary, false));
+            // The gate length rule gets its own four-name propagation list: analysis time slot,
+            // gate control, gate delay compensation and RBW.
+            _dependencyResolver.Add(new TdscdmaGateLengthDepInfo(DataDictionary,
+                new string[]{typeof(TdscdmaAnalysisTimeSlotDepInfo).Name, typeof(GateControlDepInfo).Name,
+                        typeof(GateDelayCompensationDepInfo).Name, typeof(RbwDepInfo).Name}));
+
+            // Type names handed to the gate holdoff rule as its propagation targets.
+            string[] gateHoldoffTargets = new string[]
             {
                 typeof(SpanDepInfo).Name,
                 typeof(CenterFreqDepInfo).Name,
@@ -185,45 +244,38 @@
                 typeof(PhaseNoiseOptDepInfo).Name
             };
 
-            // TD-SCDMA replacements for the gate source rule, plus periodic-timer sync source,
-            // holdoff, frame period and holdoff-state rules.
-            _dependencyResolver.Add(new TdscdmaGateSourceDepInfo(DataDictionary, false));
-            _dependencyResolver.Add(new TdscdmaPeriodicTimerSyncSourceDepInfo(DataDictionary));
-            _dependencyResolver.Add(new TdscdmaPeriodicTimerSyncHoldoffDepInfo(DataDictionary));
-            _dependencyResolver.Add(new TdscdmaFrameTrigPeriodDepInfo(DataDictionary));
-            _dependencyResolver.Add(new TdscdmaPeriodicTimerSyncHoldoffStateDepInfo(DataDictionary));
-            // The gate delay rule is the TD-SCDMA version.
-            _dependencyResolver.Add(new TdscdmaGateDelayDepInfo(DataDictionary, false));
-            // The gate length rule gets its own four-name propagation list: analysis time slot,
-            // gate control, gate delay compensation and RBW.
-            _dependencyResolver.Add(new TdscdmaGateLengthDepInfo(DataDictionary,
-                new string[]{typeof(TdscdmaAnalysisTimeSlotDepInfo).Name, typeof(GateControlDepInfo).Name,
-                        typeof(GateDelayCompensationDepInfo).Name, typeof(RbwDepInfo).Name}));
-            // The gate holdoff rule removed above is registered again, this time limited to
-            // propagateGateDelayOnlyTo.
-            _dependencyResolver.Add(new GateHoldoffDepInfo(DataDictionary, propagateGateDelayOnlyTo));
-            // Adds the remaining TD-SCDMA mode dependencies into the same resolver.
-            TdscdmaModeDependencyHelper.AddModeDependencyInfo(_dependencyResolver, DataDictionary, true, false, this);
-
-            // List.Remove drops only the first match and returns false without throwing when the
-            // type is absent.
-            gaInstigatorsTdscdma.Remove(typeof(SweepTimeDepInfo));
-            gaInstigatorsTdscdma.Remove(typeof(GateDelayDepInfo));
-            gaInstigatorsTdscdma.Remove(typeof(GateSourceDepInfo));
-
-            // The TD-SCDMA counterparts take the place of the removed types. The analysis time
-            // slot and radio device types are added as extra instigators.
-            gaInstigatorsTdscdma.Add(typeof(TdscdmaSweepTimeDepInfo));
-            gaInstigatorsTdscdma.Add(typeof(TdscdmaGateDelayDepInfo));
-            gaInstigatorsTdscdma.Add(typeof(TdscdmaGateSourceDepInfo));
+            // The gate holdoff rule dropped in RemoveGenericRules is registered again, this time
+            // limited to gateHoldoffTargets.
+            _dependencyResolver.Add(new GateHoldoffDepInfo(DataDictionary, gateHoldoffTargets));
+        }
+
+        /// <summary>
+        /// Puts the TD-SCDMA types into the abort-and-restart instigator list, in place.
+        /// </summary>
+        private static void ReplaceInstigators(List<Type> gaInstigatorsTdscdma)
+        {
+            // Each generic type is paired with the TD-SCDMA type that takes its place.
+            SwapInstigator(gaInstigatorsTdscdma, typeof(SweepTimeDepInfo), typeof(TdscdmaSweepTimeDepInfo));
+            SwapInstigator(gaInstigatorsTdscdma, typeof(GateDelayDepInfo), typeof(TdscdmaGateDelayDepInfo));
+            SwapInstigator(gaInstigatorsTdscdma, typeof(GateSourceDepInfo), typeof(TdscdmaGateSourceDepInfo));
+
+            // The analysis time slot and radio device types have no generic partner here and are
+            // added as extra instigators.
             gaInstigatorsTdscdma.Add(typeof(TdscdmaAnalysisTimeSlotDepInfo));
             gaInstigatorsTdscdma.Add(typeof(TdscdmaRadioDeviceDepInfo));
-            // The amplitude correction rules are added last, through the DependencyResolver
-            // property.
-            AmplitudeCorrectionUtilities.AddDepInfos(this, DependencyResolver);
-
-        }
-
+        }
+
+        /// <summary>
+        /// Removes genericType from the list and appends tdscdmaType at the end.
+        /// </summary>
+        private static void SwapInstigator(List<Type> instigators, Type genericType, Type tdscdmaType)
+        {
+            // List.Remove drops only the first match and returns false without throwing when the
+            // type is absent, so the TD-SCDMA type is added in either case.
+            instigators.Remove(genericType);
+            instigators.Add(tdscdmaType);
+        }
+        #endregion DEPENDENCY SETUP
 
         #region STATE FACTORIES
         protected override void CreateStateFactories(StateFactoryManager factoryManager)
